GPS interference evaluation runs on every position report from NORRIDOR, but these tests only check it against one or two zones. Nothing would catch the per-position check becoming slow with a realistically large Stanford cache. Nothing would catch it sending payloads while the aircraft simply stays put. I want coverage that walks a track across many cached zones and checks each enter, stay and exit, with the whole track held to a time budget. The steady state must also hold over many repeated reports, not just one. Existing checks stay as they are.

Evaluation is probably the hottest path in the GPS interference feature. In the linked-form test, every Qs121 line the fake NORRIDOR sends leads to either a Qs572 line or a status change. So each reported position very likely goes through GpsInterferenceMonitor.Evaluate against everything in the store. A real cache covers many days of heatmap cells and spoofing events, so that store can hold hundreds of zones. The current tests exercise the path with one heatmap zone, one spoofing event, or a hand-built store of two zones.

At that size a scan that is quadratic, one that rebuilds something per call, or one that sorts all zones for each position would pass every assertion here. The steady state has the same gap. Staying_inside_or_outside_sends_nothing_and_a_stopped_monitor_is_off checks exactly one repeated call inside and one outside. The common in-flight case is the aircraft sitting in or out of a zone for many consecutive reports. Something that only settles after a single repeat, or that flips back later, would slip through.

I can only touch the test file, so the improvement I can make here is a guard that pins the hot path's behaviour and cost. The product code is not mine to change in this step. The guard has to be deterministic in its results and generous in its timing, so it catches a real regression without flaking on a slow build machine.

For the many-zones case I reuse the pattern the last test already establishes. That is monitor.Store.Replace on a started monitor with an empty cache. Started waits for the "no cached" status, so the store is settled before I replace it. I use spoofing zones built the same way as the "spoof" zone there: a spoof target of 52/13 at 3000, a null radius and 5 affected flights. That test shows such a zone qualifies as evidence under the fixed clock with event times not ignored. It also shows the zone takes the 80 NM default, visible in the payload as ";80;0;80;". That gives me a known radius without depending on any loader.

A small Grid helper lays out rows × rows zones at latitudes and longitudes -45 + 5·k. With 20 rows that is 400 zones, spanning -45 to 50 degrees. Along a meridian, 5 degrees is about 300 NM. Along a parallel at 50°N it is still about 193 NM. No two 80 NM zones overlap, so every point I test is inside at most one zone. I compute centres from the index in the test too, so I don't rely on property names of GpsInterferenceZone that this file never uses.

The track visits each zone in turn with four evaluations. The first is at the centre, which must map to "Spoofing active" and carry ";80;0;80;". The second is at the centre again and must have no payload. The third is 2.5 degrees north, about 150 NM from both this centre and the next row's, so it is outside everything and must send exactly ClearQs572. The fourth is that outside point again and must send nothing. For i = 0 the centre is (-45, -45) and the exit point is (-42.5, -45). For i = 21 they are (-40, -40) and (-37.5, -40). Today nothing evaluates those points. Afterwards each gives enter, steady, clear, steady, in that order.

That makes 1600 evaluations, timed with a Stopwatch. The Stopwatch needs System.Diagnostics, which the file does not import yet. The budget is a named field of five seconds, far above what a linear scan over 400 zones needs. A failure then points at an algorithmic problem, not machine noise. The assertion message includes the elapsed time so a failure is readable. I also check that the store snapshot holds all 400 zones after Replace. That way a short store cannot make the track trivially cheap.

For the existing steady-state test I keep every current assertion. After the first steady call I add a loop of 100 further calls at the centre, each of which must have no payload. This only sharpens the check. The later outside evaluation still follows, as before, with the monitor in the same inside state it was in. The "entered" to "active" transition has already happened, so extra inside calls should not disturb the state that the outside assertions rely on.

The per-test isolation is unaffected. The new test writes nothing to the cache folder, and its monitor is added to monitors through Started, so Dispose stops it. The fake clock stays at the default, which the hand-built zones already tolerate. The header comment describes what the suite covers, so I add a sentence about the grid track.

One edge I considered is that the nearest-zone status text outside a zone may now name one of 400 zones. I don't assert on it here, because the earlier test already pins "nearest" naming. I don't assert on zone names in the payload either, since the Qs572 format beyond the radius fields is not pinned anywhere in this file.

@@ -5,10 +5,13 @@
  * waits for the first load status, then feeds positions and checks the status text, the mapped
  * remote status and the Qs572 payload. The constructor and Dispose delete that folder and Dispose
  * stops every monitor, so no cached data or running timer passes between tests. Tests in the
- * MainForm collection run one at a time.
+ * MainForm collection run one at a time. A further test loads a grid of zones straight into the
+ * store and walks a track across it, checking the per-position evaluation path for correctness
+ * and for staying within a time budget.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -34,6 +37,12 @@
         /// NM north of a zone centre.
         /// </summary>
         private static readonly double NmPerDegree = 3440.065 * Math.PI / 180;
+        /// <summary>
+        /// Upper bound on the time a whole track over the zone grid may take. Evaluate runs on
+        /// every position the aircraft reports, so a scan that grows badly with the zone count
+        /// shows up here. The bound is generous so a slow machine does not trip it.
+        /// </summary>
+        private static readonly TimeSpan TrackBudget = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Fake clock read by monitors built in Started. Tests move it to bring event times into or
         /// out of range.
@@ -95,6 +104,12 @@
         /// active" or "Off".
         /// </summary>
         private static string Mapped(GpsInterferenceEvaluationResult result) => RemoteGpsStatusMapper.Map(result.Status, "?");
+
+        // A rows x rows grid of spoofing zones with evidence and no radius, so each takes the
+        // 80 NM default. Centres lie 5° apart from -45°, far enough that no two zones overlap.
+        private static GpsInterferenceZone[] Grid(int rows) =>
+            Enumerable.Range(0, rows * rows).Select(i => new GpsInterferenceZone("test", "spoof" + i, i.ToString(), GpsInterferenceKind.Spoofing,
+                -45 + 5 * (i / rows), -45 + 5 * (i % rows), null, null, 52, 13, 3000, null, 5)).ToArray();
 
         [Fact]
         public void Enabled_toggle_sends_the_zone_the_aircraft_enters_and_clears_it_on_exit()
@@ -156,6 +171,9 @@
             var staying = monitor.Evaluate(centre.LatitudeDegrees, centre.LongitudeDegrees);
             Assert.Equal((false, "Jamming active"), (staying.HasPayload, Mapped(staying)));
             Assert.StartsWith("GPS Interference: active jamming", staying.Status);
+            // Every further call at the same place is the same steady state, the common case on
+            // the per-position path: none of them may send anything.
+            for (var i = 0; i < 100; i++) Assert.False(monitor.Evaluate(centre.LatitudeDegrees, centre.LongitudeDegrees).HasPayload);
             monitor.Evaluate(40, 8);
             var outside = monitor.Evaluate(40, 8);
             Assert.Equal((false, "Monitoring — no interference"), (outside.HasPayload, Mapped(outside)));
@@ -224,5 +242,31 @@
             // cached count.
             Assert.StartsWith("GPS Interference: no qualifying evidence in 1 cached zones", monitor.Evaluate(50, 8).Status);
         }
+
+        [Fact]
+        public void A_track_across_many_zones_reports_each_change_once_within_the_budget()
+        {
+            const int rows = 20;
+            var monitor = Started();
+            var grid = Grid(rows);
+            monitor.Store.Replace(grid);
+            Assert.Equal(grid.Length, monitor.Store.Snapshot().Count());
+
+            var clock = Stopwatch.StartNew();
+            for (var i = 0; i < grid.Length; i++)
+            {
+                double lat = -45 + 5 * (i / rows), lon = -45 + 5 * (i % rows);
+                // Entering a zone sends it once with the 80 NM default radius.
+                var entered = monitor.Evaluate(lat, lon);
+                Assert.Equal("Spoofing active", Mapped(entered));
+                Assert.Contains(";80;0;80;", entered.Qs572Payload);
+                Assert.False(monitor.Evaluate(lat, lon).HasPayload);
+                // 2.5° north is about 150 NM from this centre and the next row's, so outside all.
+                Assert.Equal(GpsInterferenceMonitor.ClearQs572, monitor.Evaluate(lat + 2.5, lon).Qs572Payload);
+                Assert.False(monitor.Evaluate(lat + 2.5, lon).HasPayload);
+            }
+            clock.Stop();
+            Assert.True(clock.Elapsed < TrackBudget, "Track over " + grid.Length + " zones took " + clock.Elapsed);
+        }
     }
 }
